The example program only works once. Its first statement creates the ITEM table, and that fails when the table already exists. So a second run against the same database stops before anything else happens, and someone trying the library has to drop the table by hand first. The example should be runnable again and again against the same database, printing the same results each time. Main should also read as the sequence of steps it shows, so each step can be found and followed on its own. The steps must still run in the same order.

Right now Main does everything inline. It builds a DBBase from the name CNString and runs a CREATE TABLE ITEM statement. It inserts five items, builds a condition matching every row ordered by ID, prints page one, the pager and the count, then updates "Vở" and deletes "Tẩy". Last it saves and reloads a GlobalConfiguration and prints formatted values. The comment above the CREATE statement states the weakness: CREATE TABLE fails when ITEM already exists, so the program needs a database that does not yet have that table. After the first run ITEM stays behind, so every later run throws on the very first line. None of the later steps ever execute.

The fix belongs in the setup step. Before creating the table, the program drops any ITEM table an earlier run left behind, using IF OBJECT_ID('ITEM', 'U') IS NOT NULL DROP TABLE ITEM. Both statements go through the same DBBase instance and the same ExecuteNonQuery(..., CommandType.Text) call the file already makes, so nothing new is called. The CREATE statement itself does not change. Because ID is IDENTITY(1,1), a freshly created table starts numbering at 1 again. The inserted IDs, the page contents and the counts therefore come out the same on every run.

The code suggests another route: create the table only when it is missing and keep whatever rows are there. I reject it. The later steps depend on exactly five rows. "count" would grow by five each run, GetOne(byName) for "Vở" would find several matching rows, and Delete by NAME "Tẩy" would remove more than one. The printed output would drift from run to run, which defeats the point of an example. Clearing rows with DELETE but keeping the table would also keep the identity counter running, so IDs would change too. Dropping and recreating is a choice that gives identical output.

The cost is that any rows already in a table named ITEM are lost. I state this plainly. The header comment will say the program drops an ITEM table left by an earlier run. The comment on the setup step will say the rows are lost, so nobody points CNString at a database where that matters. The old comment about needing a database without the table becomes false and is replaced.

The second half of the task is structure. I split Main into one method per step: CreateTable, InsertItems, ListItems, UpdateAndDelete, SaveSettings and PrintFormats. Main now only calls them in order. The header comment already says the steps must run in this order, and Main keeps that order explicitly, with a short comment saying why. The condition that matches every row is used both by the listing and by the count after the delete. The simplest way to share it is for Main to build it once with ORDER_BY = "ID" and pass it to ListItems and UpdateAndDelete. That keeps Count receiving exactly the same condition object it received before, ordering included. I do not want to find out whether Count tolerates a condition without ORDER_BY.

Most of the moved lines keep their text and indentation, because a method body sits at the same depth as Main's body. The foreach over the five names, the paging lines and the update and delete lines stay as they are. So do their comments about left-to-right evaluation of the + operands, and those comments remain true inside the new methods. The new methods are private static. Item and ItemCondition are untouched, and the only public entry point is still Main, so nothing elsewhere in the program is affected.

Take a database with no ITEM table. Under the present lines the first run prints "inserted 1: Bút bi" through "inserted 5: Cặp sách", then page 1 with IDs 1 and 2, then "count: 5". After that it prints "updated: …, price now 12.000 đ" or whatever NumberUtil renders, and "deleted: …, count: 4". A second run throws at CREATE TABLE and prints nothing. Under the new lines the first run prints the same. The drop is a no-op because OBJECT_ID returns NULL. The second run drops the four-row table, recreates it, and prints the same lines again starting from "inserted 1: Bút bi".

For edge cases: OBJECT_ID with type 'U' only matches a user table. A view or other object named ITEM would not be dropped, and CREATE would still fail, as it does today. If a run crashes midway, the next run cleans up anyway, since the drop happens at the start and not at the end. The settings step is unaffected. It overwrites the saved configuration each run, as before.

A test should run Main twice against the same database. It should check that the second run completes, that it prints IDs 1 to 5 again, that page 1 shows IDs 1 and 2, and that the counts are 5 and then 4. That pins down both the drop and the identity reset.

@@ -1,5 +1,6 @@
 /*
- * Creates the ITEM table through a DBBase built with the name CNString, then inserts five rows,
+ * Drops any ITEM table left by an earlier run and creates it again through a DBBase built with
+ * the name CNString, so the program can be run repeatedly, then inserts five rows,
  * reads them back a page at a time, counts them, updates one row and deletes another, printing
  * each step. Item's properties match the columns of that CREATE TABLE statement, and its ToString
  * returns the same table name. ItemCondition adds NAME to what CommonCondition holds. The steps
@@ -43,17 +44,39 @@
     {
         public static void Main()
         {
-            // CREATE TABLE fails when ITEM already exists, so this program needs a database that
-            // does not yet have that table.
-            new DBBase("CNString").ExecuteNonQuery("CREATE TABLE ITEM (ID INT IDENTITY(1,1) PRIMARY KEY, NAME NVARCHAR(200), PRICE DECIMAL(18,2), CREATE_DATE DATETIME)", CommandType.Text);
+            // The steps must run in this order: each one after InsertItems reads rows that earlier
+            // steps wrote, and the listing and the final count share one condition matching every row.
+            CreateTable(new DBBase("CNString"));
+            InsertItems();
+            ItemCondition all = CommonCondition<ItemCondition>.Init();
+            all.ORDER_BY = "ID";
+            ListItems(all);
+            UpdateAndDelete(all);
+            SaveSettings();
+            PrintFormats();
+        }
+
+        /// <summary>
+        /// Drops an ITEM table left behind by an earlier run and creates it again, empty, so the
+        /// identity starts at 1 on every run. Rows already in ITEM are lost.
+        /// </summary>
+        private static void CreateTable(DBBase db)
+        {
+            db.ExecuteNonQuery("IF OBJECT_ID('ITEM', 'U') IS NOT NULL DROP TABLE ITEM", CommandType.Text);
+            db.ExecuteNonQuery("CREATE TABLE ITEM (ID INT IDENTITY(1,1) PRIMARY KEY, NAME NVARCHAR(200), PRICE DECIMAL(18,2), CREATE_DATE DATETIME)", CommandType.Text);
+        }
+
+        private static void InsertItems()
+        {
             foreach (string name in new[] { "Bút bi", "Vở", "Thước kẻ", "Tẩy", "Cặp sách" })
             {
                 int id = CommonHelper<Item>.Insert(new Item { NAME = name, PRICE = 15000m, CREATE_DATE = DateTime.Today });
                 Console.WriteLine("inserted " + id + ": " + name);
             }
+        }
 
-            ItemCondition all = CommonCondition<ItemCondition>.Init();
-            all.ORDER_BY = "ID";
+        private static void ListItems(ItemCondition all)
+        {
             int total = 0;
             int pages = CommonHelper<Item>.GetTotalPages(all, 2, ref total);
             foreach (Item item in CommonHelper<Item>.GetList(all, 1, 2))
@@ -62,7 +85,10 @@
             }
             Console.WriteLine(CommonHelper<Item>.Pagination(1, pages, "/items"));
             Console.WriteLine("count: " + CommonHelper<Item>.Count(all));
+        }
 
+        private static void UpdateAndDelete(ItemCondition all)
+        {
             ItemCondition byName = CommonCondition<ItemCondition>.Init();
             byName.NAME = "Vở";
             Item notebook = CommonHelper<Item>.GetOne(byName);
@@ -74,14 +100,20 @@
             // For the same reason Delete runs before Count, so the printed count is taken after
             // the row is gone.
             Console.WriteLine("deleted: " + CommonHelper<Item>.Delete(byName) + ", count: " + CommonHelper<Item>.Count(all));
+        }
 
+        private static void SaveSettings()
+        {
             GlobalConfiguration config = new GlobalConfiguration();
             config.META.TITLE = "Văn phòng phẩm";
             config.SYS.MAIL_SERVER = "localhost";
             config.Save();
             GlobalConfiguration loaded = new GlobalConfiguration().Load();
             Console.WriteLine("site settings: " + loaded.META.TITLE + ", mail server " + loaded.SYS.MAIL_SERVER);
+        }
 
+        private static void PrintFormats()
+        {
             Console.WriteLine(NumberUtil.ToString(1234567.5m, "vi", 2) + " đ on " + DateTimeConvert.GetDate(DateTime.Today, "dd/MM/yyyy"));
         }
     }
